When the store is shown it always lists all skins, but the category tabs are left as they were. If another tab was open when the store was hidden, that tab still looks selected above the full list, and clicking the All tab does nothing because that category already counts as open. Whenever the store is shown, the All tab should be the only one highlighted and the list should start at the top. The tab highlight, the items listed and the scroll position should always follow from the same chosen category, with repeated clicks on the open tab still ignored.

The store has one piece of state that matters here, m_nowShowCounter, the category currently displayed. Three things on screen should follow from it: which entries are listed, which tab looks selected, and where the scroll bar stands. At present only the tab handlers bring all three into line. OnShow calls RefreshItems with commoditycounter.All and stops there, so it settles the list and leaves the tabs and the scroll bar in whatever condition they were in before.

The handlers show what a complete switch involves. Each one returns early if its category is already open, calls RefreshItems, calls SetButtonStatus to put every tab back to biaoqian2 and white, then gives its own tab biaoqian1 and colorDark, and finally sets m_ScrollBar.value to 0. That sequence is written out four times with only the category and the widgets differing. OnShow is a fifth place that changes category, and it has just the first step of the sequence.

Take a store left on Stone, hidden, and then shown again while the same widgets are still loaded. Under the present lines OnShow lists the All category, while m_Sprite_StoneSkin still has biaoqian1, m_Sprite_StoneIcon still has colorDark, and m_Sprite_AllSkin still has biaoqian2 with a white label. The player sees every skin beneath a highlighted Stone tab.

The obvious way out for the player does not work either. The displayed category is now All, so Button_AllSkinHandler finds m_nowShowCounter equal to commoditycounter.All and returns true before it reaches any styling. Clicking the tab that is wrongly unlit has no effect. The only way to repair the view is to open some other category first and come back. That makes this more than a cosmetic slip: the early return trusts that the tabs already match the category, and OnShow breaks that assumption.

How often this happens depends on how the dialog is hidden. Leaving through the quit button probably unloads the widgets, in which case the next show starts with fresh ones and the mismatch never appears. Any other hide and show that keeps the dialog loaded would expose it, and I still have to check which paths do so. The fix is worthwhile regardless, because OnShow should not rely on somebody else having destroyed the old tab styling.

The smallest repair would be to copy the body of the All handler into OnShow, without its guard. It would cure the symptom, but it would create a fifth copy of a sequence whose incompleteness in one copy is the problem. I prefer a single method, ShowCounter, that takes a category and does the three steps together: RefreshItems, SetButtonStatus, scroll bar to 0. OnShow calls it with All, and nothing that opens a category has a shorter route to take by mistake.

The guard against repeated clicks has to stay out of that method. If ShowCounter itself ignored a category equal to m_nowShowCounter, then a first show, where the field already starts as All, would skip all three steps. So the guard goes into a separate SelectCounter, used only by clicks, which returns true at once for the open category and otherwise calls ShowCounter. Each handler becomes a single return of SelectCounter with its own category. The handler methods keep their names and signatures, so whatever registers them goes on working, and they still return true in both cases.

SetButtonStatus also deserves a better shape. Today it only clears, and its caller must remember to apply the highlight afterwards; the comment in the All handler even warns about that order. I give it the open category as a parameter and let it write the final state of all four tabs: the background sprite and the label or icon colour, each chosen by comparing the tab's own category with the parameter. Calling it once is then sufficient, and calling it twice with the same category gives the same picture. There is no order left to get wrong.

I considered a table of tab descriptors holding button, sprite and colour target for each category. It would remove a few more similar lines, but the All tab highlights a label while Stone, Clipper and Cloth highlight an icon sprite, so the table would need either a shared abstraction over the two or a pair of optional fields. With four fixed tabs, eight explicit assignments are easier to read. Two small helpers, GetTabSprite and GetTabColor, keep the selected and normal looks in one spot, and the two sprite names become constants with the same values as now.

RefreshItems has its own repetition: a switch in which every known category simply calls DlgStoreData.GetStoreUIItemList with the very category that was matched. Passing counter straight through gives the same list for All, Stone, Clipper, Cloth and FX. The default branch, which clears the list for an unknown category, serves no value that the tabs or OnShow supply, since they only ever ask for the four named categories. Removing the switch means the list follows from the category directly, which is the same principle I want for the tabs.

For the Stone example the new lines work out as follows. OnShow calls ShowCounter with All, the full list is laid out, and SetButtonStatus gives m_Sprite_AllSkin biaoqian1 and its label colorDark, while the Stone, Clipper and Cloth sprites get biaoqian2 and their icons turn white. The scroll bar goes to 0. A click on All after that is still ignored, but now rightly so, because the tab is already lit.

An ordinary click from All to Cloth ends as it does today: the Cloth list, biaoqian1 on m_Sprite_ClothSkin, colorDark on m_Sprite_ClothIcon, every other tab normal, and the scroll bar at 0. The visible difference is confined to showing the dialog, where the tabs and the scroll position are now set as well. Should FX ever be shown, no tab would be lit, which is honest given that none of the four stands for it.

One detail needs an eye in the running client. The scroll bar is now assigned during OnShow, probably soon after the widgets are created on a first load. The handlers already make the same assignment, so I expect no trouble, but the first show should be looked at as well as a repeated one. The item type is untouched, so the store data classes that fill DlgStoreItem and the model dialog that subtracts useamount from the coins are unaffected.

A test or manual check should pin down four things: after opening each category, exactly one tab is highlighted and it matches the list; after hiding on Stone and showing again without unloading, All is lit, the full list is present and the scroll bar is at 0; clicking the open tab after scrolling leaves the position alone; and a first show still fills the list although the category is already All. The last one guards against somebody later moving the repeated-click check into ShowCounter.

@@ -1,10 +1,11 @@
 /*
  * Drives the skin store. Init builds one list entry per item from the full store table, indexed
  * both by item id and by its deal button; later views only hide, show and reposition those
- * entries. Category tabs call RefreshItems, which hides every entry and lays out the chosen
- * category's items in a three-column grid, while SetButtonStatus and each handler restyle the
- * tabs. A deal button records the chosen item in CurrentItem and opens the model dialog. OnShow
- * also fills the coin count and shows the gain button only when a reward video ad is ready.
+ * entries. Category tabs and OnShow both go through ShowCounter: RefreshItems hides every entry
+ * and lays out the chosen category's items in a three-column grid, SetButtonStatus restyles all
+ * tabs to match, and the scroll bar returns to the top. A deal button records the chosen item in
+ * CurrentItem and opens the model dialog. OnShow also fills the coin count and shows the gain
+ * button only when a reward video ad is ready.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
 
         #region custom member variable
         /// <summary>
-        /// Category currently displayed. Tab handlers compare against it to ignore repeated clicks,
-        /// and OnRefresh redraws it.
+        /// Category currently displayed. SelectCounter compares against it to ignore repeated tab
+        /// clicks, and OnRefresh redraws it.
         /// </summary>
         private commoditycounter m_nowShowCounter = commoditycounter.All;
 
@@ -51,6 +52,12 @@
         /// tabs to white.
         /// </summary>
         Color colorDark = new Color(0.153F, 0.42F, 0.596F);
+
+        /// <summary>
+        /// Background sprites of the category tabs: one for the open category, one for the others.
+        /// </summary>
+        private const string TabSpriteSelected = "biaoqian1";
+        private const string TabSpriteNormal = "biaoqian2";
 
         public DlgStoreItem CurrentItem
         {
@@ -119,7 +126,9 @@
                 PluginToolWrapper.singleton.HeyzapSDK_LoadRewardVideoAd();
             }
             //所有展示项目
-            RefreshItems(commoditycounter.All);
+            // The tabs may still carry the style of the category open before the dialog was hidden,
+            // so they are restyled together with the list.
+            ShowCounter(commoditycounter.All);
         }
 
  
@@ -141,63 +150,19 @@
 
         bool Button_AllSkinHandler(IXUIObject uiObject)
         {
-            // Returning early for the already open tab leaves scroll position and tab styles
-            // untouched.
-            if (m_nowShowCounter == commoditycounter.All)//当前已展开
-            {
-                return true;
-            }
-            RefreshItems(commoditycounter.All);
-            // SetButtonStatus must run before the highlight below, because it resets every tab to
-            // the unselected sprite and white colour. The scroll bar value then goes back to 0 for
-            // the new list.
-            SetButtonStatus();
-            uiBehaviour.m_Sprite_AllSkin.SetSprite("biaoqian1");
-            uiBehaviour.m_Label_AllSkin.Color=colorDark;
-            uiBehaviour.m_ScrollBar.value = 0;
-
-
-            return true;
+            return SelectCounter(commoditycounter.All);
         }
         bool Button_StoneSkinHandler(IXUIObject uiObject)
         {
-            if (m_nowShowCounter == commoditycounter.Stone)//当前已展开
-            {
-                return true;
-            }
-            RefreshItems(commoditycounter.Stone);
-            SetButtonStatus();
-            uiBehaviour.m_Sprite_StoneSkin.SetSprite("biaoqian1");
-            // Stone, Clipper and Cloth tabs highlight their icon sprite instead of a label.
-            uiBehaviour.m_Sprite_StoneIcon.Color=colorDark;
-            uiBehaviour.m_ScrollBar.value = 0;
-            return true;
+            return SelectCounter(commoditycounter.Stone);
         }
         bool Button_ClipperSkinHandler(IXUIObject uiObject)
         {
-            if (m_nowShowCounter == commoditycounter.Clipper)//当前已展开
-            {
-                return true;
-            }
-            RefreshItems(commoditycounter.Clipper);
-            SetButtonStatus();
-            uiBehaviour.m_Sprite_ClipperSkin.SetSprite("biaoqian1");
-            uiBehaviour.m_Sprite_ClipperIcon.Color=colorDark;
-            uiBehaviour.m_ScrollBar.value = 0;
-            return true;
+            return SelectCounter(commoditycounter.Clipper);
         }
         bool Button_ClothSkinHandler(IXUIObject uiObject)
         {
-            if (m_nowShowCounter == commoditycounter.Cloth)//当前已展开
-            {
-                return true;
-            }
-            RefreshItems(commoditycounter.Cloth);
-            SetButtonStatus();
-            uiBehaviour.m_Sprite_ClothSkin.SetSprite("biaoqian1");
-            uiBehaviour.m_Sprite_ClothIcon.Color=colorDark;
-            uiBehaviour.m_ScrollBar.value = 0;
-            return true;
+            return SelectCounter(commoditycounter.Cloth);
         }
         bool Button_QuitHandler(IXUIObject uiObject)
         {
@@ -229,17 +194,63 @@
         /// <summary>
         /// 按钮开关设置
         /// </summary>
-        private void SetButtonStatus()
-        {
-            uiBehaviour.m_Sprite_AllSkin.SetSprite("biaoqian2");
-            uiBehaviour.m_Sprite_StoneSkin.SetSprite("biaoqian2");
-            uiBehaviour.m_Sprite_ClipperSkin.SetSprite("biaoqian2");
-            uiBehaviour.m_Sprite_ClothSkin.SetSprite("biaoqian2");  
-
-            uiBehaviour.m_Label_AllSkin.Color=Color.white;
-            uiBehaviour.m_Sprite_StoneIcon.Color=Color.white;
-            uiBehaviour.m_Sprite_ClipperIcon.Color=Color.white;
-            uiBehaviour.m_Sprite_ClothIcon.Color=Color.white;
+        /// <param name="counter">当前展开的类别</param>
+        private void SetButtonStatus(commoditycounter counter)
+        {
+            // Every tab is written on each call, so the result never depends on the previous style.
+            uiBehaviour.m_Sprite_AllSkin.SetSprite(GetTabSprite(counter == commoditycounter.All));
+            uiBehaviour.m_Sprite_StoneSkin.SetSprite(GetTabSprite(counter == commoditycounter.Stone));
+            uiBehaviour.m_Sprite_ClipperSkin.SetSprite(GetTabSprite(counter == commoditycounter.Clipper));
+            uiBehaviour.m_Sprite_ClothSkin.SetSprite(GetTabSprite(counter == commoditycounter.Cloth));
+
+            // Stone, Clipper and Cloth tabs highlight their icon sprite instead of a label.
+            uiBehaviour.m_Label_AllSkin.Color = GetTabColor(counter == commoditycounter.All);
+            uiBehaviour.m_Sprite_StoneIcon.Color = GetTabColor(counter == commoditycounter.Stone);
+            uiBehaviour.m_Sprite_ClipperIcon.Color = GetTabColor(counter == commoditycounter.Clipper);
+            uiBehaviour.m_Sprite_ClothIcon.Color = GetTabColor(counter == commoditycounter.Cloth);
+        }
+
+        /// <summary>
+        /// 标签背景图
+        /// </summary>
+        private string GetTabSprite(bool selected)
+        {
+            return selected ? TabSpriteSelected : TabSpriteNormal;
+        }
+
+        /// <summary>
+        /// 标签文字或图标颜色
+        /// </summary>
+        private Color GetTabColor(bool selected)
+        {
+            return selected ? colorDark : Color.white;
+        }
+
+        /// <summary>
+        /// 点击标签切换类别
+        /// </summary>
+        /// <param name="counter">类别</param>
+        private bool SelectCounter(commoditycounter counter)
+        {
+            // Returning early for the already open tab leaves the scroll position untouched.
+            if (m_nowShowCounter != counter)
+            {
+                ShowCounter(counter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 展开类别：列表、标签和滚动条一起更新
+        /// </summary>
+        /// <param name="counter">类别</param>
+        private void ShowCounter(commoditycounter counter)
+        {
+            // No check for the open category here: OnShow has to draw All even when it is already
+            // the current one.
+            RefreshItems(counter);
+            SetButtonStatus(counter);
+            uiBehaviour.m_ScrollBar.value = 0;
         }
         /// <summary>
         /// 初始化全部展示项目
@@ -334,28 +345,8 @@
             // Hides all entries first, so only the chosen category's items end up visible.
             ClearItem();
             //读表返回记录集，具体条件取决于DlgstoreData.GetStoreUIItemList(*)
-            switch (counter)
-            {
-                case commoditycounter.All:
-                    m_showItemList = DlgStoreData.GetStoreUIItemList(commoditycounter.All);
-                    break;
-                case commoditycounter.Stone:
-                    m_showItemList = DlgStoreData.GetStoreUIItemList(commoditycounter.Stone);
-                    break;
-                case commoditycounter.Clipper:
-                    m_showItemList = DlgStoreData.GetStoreUIItemList(commoditycounter.Clipper);
-                    break;
-                case commoditycounter.Cloth:
-                    m_showItemList = DlgStoreData.GetStoreUIItemList(commoditycounter.Cloth);
-                    break;
-                case commoditycounter.FX:
-                    m_showItemList = DlgStoreData.GetStoreUIItemList(commoditycounter.FX);
-                    break;
-                default:
-                    // An unknown category leaves the list empty, so every entry stays hidden.
-                    m_showItemList.Clear();
-                    break;
-            }
+            // A category without items leaves every entry hidden.
+            m_showItemList = DlgStoreData.GetStoreUIItemList(counter);
            
             if (m_showItemList.Count == 0) return;
             //资源列表循环
